A C11X5 FourSee view is tied for life to the choice given to its constructor. To look at another choice, the program has to build a whole new control. Please let an existing view change choice through a public ShowChoice method that takes the same enum value as the constructor. After a switch, the column header tags should carry only the new choice's prefix, the grid should show that choice's rows, and it should again stand at its end. If the rows cannot be found, the current choice should stay as it is. Building a view should work as it does today.

Everything that makes this view show a choice happens inside the constructor. It works out a prefix from the description, subscribes the Loaded handler, writes the prefix into the header tags and binds the rows. The enum value is a constructor argument and is not kept, and no other member repeats that work. MainPanel assigns a new FourSee to ShowObj, so a fresh control is the only way to another choice today. I want the same instance to be able to move from one choice to the next.

The tempting solution is to put the constructor body into a public method and call it twice. The tags stop that from working. The loop reads a label's Tag and writes strName plus that text back into the same Tag, so the text it started from is lost. Take a description "第X" and a header tag "1". The description has two characters, "第" is removed, the prefix is "X" and the tag becomes "X1". Running the same lines again with "第Y" would read "X1" and produce "YX1".

So the view has to remember each tag as it was before any prefix went on. I keep a dictionary from Label to that text, and the loop asks it first. On the first pass the label is unknown, so Tag is read as now and stored; on later passes the stored text is used. With the same inputs, the first call still gives "X1" and the second gives "Y1". The alternative is stripping the old prefix from the front of the tag, but that means remembering the previous prefix and trusting that nothing else has touched the tag. Keeping the first reading is simpler.

The existing condition needs no change, because it now always judges the first reading. Tags containing "球" and empty tags are skipped on every call. It matters that the test does not look at the current tag: if a description itself contained "球", the prefixed tag would contain it too, and a check on the current text would refuse to update that header ever again. With the stored text, a header that qualifies once qualifies every time.

The order of the work matters more once there is something on screen to damage. At present the rows are looked up last, after the headers are rewritten. In a constructor that is harmless, since a failed lookup means no view at all. In a switch it would leave the new choice's headers above the old choice's rows. I therefore read the rows before touching the tags or the subscription and only assign them at the end. An exception from the lookup still reaches the caller, but the view keeps the choice it had.

Scrolling is the other part tied to construction. The Loaded handler scrolls the grid to its end and then unsubscribes, so a later change of rows in a loaded grid gets no scroll. I split the scrolling into its own method, which the handler calls. ShowChoice calls it directly when the grid reports IsLoaded, after UpdateLayout so that the new rows have been measured. The unsubscription stays with the scrolling, so the handler does not linger and pull the grid to the end on some later load.

When the grid is not loaded, the subscription does the job. That covers construction, and also a view that was loaded, taken out of the window and given another choice while away: it is subscribed again and scrolls when it returns. Calling ShowChoice twice before the first load would subscribe twice, so I remove the handler before adding it. Removing a handler that is not there does nothing, which makes the first call safe.

For existing callers nothing needs to change. The constructor keeps its signature and simply passes its value to ShowChoice, so new C11X5View.FourSee(_C11X5) still compiles and gets the same tags, rows and first scroll. I leave MainPanel alone; whether it should reuse a view is a separate decision. One thing remains to be checked: the header text is probably drawn from Tag through a binding. Tag is a dependency property, so a binding would follow the change, but anything that copies it once would not.

A test should build a view on one choice, switch to a second and compare every header tag and the ItemsSource with those of a view built directly on the second. Switching back should restore the first set exactly, which pins down that prefixes do not accumulate. A value missing from AnalyDataDic should throw and leave tags and rows untouched. For scrolling, it should cover a switch while loaded and one made while the view is out of the window.

@@ -1,9 +1,11 @@
 /*
- * Shows one analysis chart choice in a grid. The constructor adds a prefix to the column header
- * tags taken from the choice's description, then binds the grid to that choice's rows from the
- * application-wide project. A Loaded handler that runs only once scrolls the grid to its end.
+ * Shows one analysis chart choice in a grid. The constructor shows its choice, and ShowChoice can
+ * put another in its place later. Each time, the column header tags get a prefix taken from the
+ * choice's description, the grid is bound to that choice's rows from the application-wide project,
+ * and the grid is scrolled to its end once, on loading or at once if it is already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using WindowSRC = System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,20 @@
     /// </summary>
     public partial class FourSee : UserControl
     {
+        // Each header tag as it stands before any prefix is added.
+        private readonly Dictionary<Label, String> _dicTag = new Dictionary<Label, String>();
+
         public FourSee(zenleNo.C11X5.Enums.EChoiceAnalyChart eChoiceAnalyChart)
         {
             this.InitializeComponent();
+            this.ShowChoice(eChoiceAnalyChart);
+        }
 
+        /// <summary>
+        /// Shows the given choice in place of the one shown before.
+        /// </summary>
+        public void ShowChoice(zenleNo.C11X5.Enums.EChoiceAnalyChart eChoiceAnalyChart)
+        {
             // Any description of two or more characters has every "第" removed, and the rest
             // becomes the prefix for the column tags below.
             String strName = eChoiceAnalyChart.ToDescription();
@@ -33,6 +45,11 @@
                 strName = strName.Replace("第", "");
             }
 
+            // Read before the headers change, so a failed lookup leaves the current choice in place.
+            var rows = App.AllSeeProject.AnalyDataDic[eChoiceAnalyChart];
+
+            // Removing first keeps one subscription when a choice is shown again before loading.
+            this.DG_DisChart.Loaded -= new RoutedEventHandler(DG_DisChart_Loaded);
             this.DG_DisChart.Loaded += new RoutedEventHandler(DG_DisChart_Loaded);
 
 
@@ -43,12 +60,17 @@
 
                 if (dataGridColumn.Header is Label)
                 {
-                    strIndex = ((Label)dataGridColumn.Header).Tag.ToString();
+                    // On a later call the tag may already carry a prefix, so the first reading is used.
+                    if (!_dicTag.TryGetValue((Label)dataGridColumn.Header, out strIndex))
+                    {
+                        strIndex = ((Label)dataGridColumn.Header).Tag.ToString();
+                        _dicTag.Add((Label)dataGridColumn.Header, strIndex);
+                    }
 
 
                     // The break means the body runs at most once, so this acts as an if. Only
                     // non-empty tags without "球" get the prefix: prefix "X" and tag "1" give "X1",
-                    // while a tag containing "球" is left alone.
+                    // a later prefix "Y" gives "Y1", and a tag containing "球" is left alone.
                     while (!string.IsNullOrEmpty(strIndex) && !strIndex.Contains("球"))
                     {
                         ((Label)dataGridColumn.Header).Tag = strName + strIndex;
@@ -60,11 +82,24 @@
 
             // The rows come from the dictionary entry for the same enum value that supplied the
             // prefix.
-            DG_DisChart.ItemsSource = App.AllSeeProject.AnalyDataDic[eChoiceAnalyChart];
+            DG_DisChart.ItemsSource = rows;
+
+            // A grid that is already loaded gets no Loaded event for the new rows, so it is
+            // scrolled here, once the layout has taken them in.
+            if (DG_DisChart.IsLoaded)
+            {
+                DG_DisChart.UpdateLayout();
+                ScrollGridToEnd();
+            }
 
         }
 
         private void DG_DisChart_Loaded(object sender, RoutedEventArgs e)
+        {
+            ScrollGridToEnd();
+        }
+
+        private void ScrollGridToEnd()
         {
             // The scroll viewer is found by name inside the grid's control template. If nothing by
             // that name is a ScrollViewer, the grid does not scroll.
@@ -73,7 +108,7 @@
             {
                 ((ScrollViewer)obj).ScrollToEnd();
             }
-            // Unsubscribing makes the scroll happen only on the first load. A new delegate to the
+            // Unsubscribing makes the scroll happen only once per choice shown. A new delegate to the
             // same method and instance matches the one added, so removal works.
             DG_DisChart.Loaded -= new RoutedEventHandler(DG_DisChart_Loaded);
         }
